In the form for adding ZaznamyTcpP rows, each of the MRN, faktura and part number filters takes a single prefix. Someone collecting rows for several part numbers has to filter again for each one and never sees them together. Let each box take several prefixes separated by semicolons and show rows matching any of them, while the checked filters still narrow one another. A single value or an empty box must give what it gives today. Leaving the MRN box with its filter checked should also refresh the list, as leaving the part number box does.

DataInit turns each checked filter into one clause with one parameter. For the part number that is partNumber like @partNumber, and the value is the whole text of the box, trimmed, with a percent sign appended. The box is therefore always one prefix, whatever is typed into it. This grid is multi-select, so its job is to let somebody gather rows, and gathering rows for two part numbers means two separate lists.

An example shows the limit. With the part number filter checked and AB12; CD34 in the box, the present lines send the single value AB12; CD34% and the server looks for part numbers that start with that entire string, semicolon and space included. Rows for AB12 and rows for CD34 are both missed. What I want from the same text is the clause and (partNumber like @partNumber0 or partNumber like @partNumber1), with the values AB12% and CD34%.

The parentheses matter more than anything else in that clause. The query already begins its condition with ZaznamyTcpP.zmn>0 and each filter is attached with and. Since and binds tighter than or in SQL, a bare or would let rows with nothing remaining through on the second prefix, and would also detach it from the other filters. Wrapping each field's alternatives keeps the meaning simple: any prefix within a box, every checked box together.

The number of parameters now depends on the text, so the clause and its parameters have to come from the same place. Today they are apart: the clauses are written under the checkboxes, while all three parameters are added later whether or not their clause is present. I gather the parameters in a list while the clauses are being built and hand the list to the command once it exists. That leaves the construction of the command as it is, and the command carries only parameters its text uses. An unused parameter has no effect on the rows, so dropping it changes no result.

I considered filtering in memory after a broad load, since the table is already on the client. That would be wrong here, because the query stops at TOP(1000): rows for a wanted part number could be cut off before the client ever sees them. The condition has to stay in the query. I also don't want to paste the typed values into the SQL text just to avoid numbering the parameters; the values remain VarChar parameters, and only the fixed column names are joined into the clause.

For the separator I take the semicolon alone. A comma or a space could plausibly occur inside a faktura value, and splitting on those would quietly change searches that work now. The semicolon has a cost too: a value that really contains one can no longer be searched as a whole. I accept that, because it is the one character that has to be given up for the feature, and the task names it.

Pieces are trimmed one by one, so the space after a semicolon does no harm. Empty pieces are skipped, and this is not cosmetic: for AB12; an empty second piece would become a lone % and match every non-null part number, undoing the first prefix. Repeated pieces are also dropped, since they would only add a redundant comparison. If nothing is left, as with an empty box or a box holding only semicolons, I keep one empty prefix. The result is a lone %, which is what an empty checked box sends today, so rows with a null in that column stay excluded just as they are now.

For a single value nothing changes in substance. The text ABC with a trailing space gives ABC% under the present lines and ABC% under the new ones; the only differences are the parentheses and a 0 at the end of the parameter name. The column names, including the unqualified MRN, stay exactly as they are written. The ceiling of 1000 rows also stays, and since several prefixes can match more rows than one, a broad list may reach it sooner.

The MRN box needs one more thing. Leaving the part number box runs a handler that checks its checkbox, but there is no counterpart for the MRN box, although the comment at the top of the file says leaving a text box reloads when its filter is checked. Someone extending a list of MRN prefixes would have to uncheck and recheck the filter to see the effect. I add the same kind of handler and attach it in the constructor, next to the other setup, because this file is where I can do it without touching the designer part. Attaching it loads nothing, so the constructor still shows no rows by itself.

FormZaznamyTcpV constructs this form with the connection string and typDokladu and then calls DataInit with no arguments. Neither signature changes, so that call keeps working.

A test should pin down the splitting and the clause: one value, two values with spaces, a trailing semicolon, a repeated value, and an empty box. Against a database I would check that a row with zmn at zero stays hidden even when it matches the second prefix, and that two checked filters with two prefixes each still intersect. By hand, leaving the MRN box should reload only while its checkbox is checked.

@@ -1,11 +1,14 @@
 /*
  * Shows up to 1000 ZaznamyTcpP rows whose remaining quantity zmn is above zero, joined to TcpP for
  * the MRN, in a multi-select read-only grid. DataInit builds the query from whichever filter
- * checkboxes are checked and refills dtTcpP. Toggling a checkbox always reloads, while leaving a
+ * checkboxes are checked and refills dtTcpP. A box may hold several prefixes separated by
+ * semicolons, and a row passes that filter if any one of them matches.
+ * Toggling a checkbox always reloads, while leaving a
  * text box reloads only if that field's checkbox is checked. The constructor loads nothing, so
  * rows appear only once DataInit runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +28,8 @@
             InitializeComponent();
             this.connectionString = connectionString;
             this.typDokladu = typDokladu;
+            // Leaving the MRN box reloads the list in the same way as the other filter boxes.
+            this.txtMRNTcpP.Validated += new EventHandler(txtMRNTcpP_Validated);
 
         }
         public void DataInit()
@@ -34,19 +39,22 @@
             System.Data.SqlClient.SqlDataAdapter da =
                 new System.Data.SqlClient.SqlDataAdapter();
             // Each checked filter adds one AND clause; with none checked only zmn>0 limits the
-            // rows.
+            // rows. The parameters of the clauses are collected along the way, because their
+            // number depends on how many prefixes the boxes hold.
+            List<System.Data.SqlClient.SqlParameter> parametry =
+                new List<System.Data.SqlClient.SqlParameter>();
             string flt = "";
             if (this.chkMRNTcpPFiltr.Checked)
             {
-                flt += " and MRN like @MRN";
+                flt += PodminkaFiltru("MRN", txtMRNTcpP.Text, parametry);
             }
             if (this.chkFakturaFiltr.Checked)
             {
-                flt += " and faktura like @faktura";
+                flt += PodminkaFiltru("faktura", txtFaktura.Text, parametry);
             }
             if (this.chkPartNumberFiltr.Checked)
             {
-                flt += " and partNumber like @partNumber";
+                flt += PodminkaFiltru("partNumber", txtPartNumber.Text, parametry);
             }
             da.SelectCommand = new System.Data.SqlClient.SqlCommand(
                 "Select TOP(1000) ZaznamyTcpP.*, TcpP.TransitOperation_MRN as MRN From ZaznamyTcpP Left Join TcpP On ZaznamyTcpP.IdTcpP=TcpP.ID Where ZaznamyTcpP.zmn>0 " +
@@ -54,18 +62,52 @@
                 " order by Id"
                 , conn);
 
-            // All three parameters are always added, even when their clause is absent. Trimming
-            // and then appending % gives a prefix match: "ABC " becomes "ABC%", and an empty box
-            // gives "%", which matches any non-null value.
-            da.SelectCommand.Parameters.Add("@MRN", SqlDbType.VarChar).Value = txtMRNTcpP.Text.Trim()+"%";
-            da.SelectCommand.Parameters.Add("@faktura", SqlDbType.VarChar).Value = txtFaktura.Text.Trim()+"%";
-            da.SelectCommand.Parameters.Add("@partNumber", SqlDbType.VarChar).Value = txtPartNumber.Text.Trim() + "%";
+            // Only the parameters used by the checked filters are added.
+            da.SelectCommand.Parameters.AddRange(parametry.ToArray());
 
             // Clearing first keeps rows from piling up across reloads; Fill opens and closes the
             // connection itself.
             dtTcpP.Clear();
             da.Fill(this.dtTcpP);
             this.gridData.RefreshDataSource();
+        }
+
+        // Builds the AND clause of one filter and adds its parameters to parametry. The prefixes
+        // are joined with OR inside parentheses, so they cannot loosen zmn>0 or other filters.
+        private static string PodminkaFiltru(string sloupec, string text,
+            List<System.Data.SqlClient.SqlParameter> parametry)
+        {
+            List<string> podminky = new List<string>();
+            foreach (string hodnota in RozdelitHodnoty(text))
+            {
+                string jmeno = "@" + sloupec + podminky.Count;
+                System.Data.SqlClient.SqlParameter parametr =
+                    new System.Data.SqlClient.SqlParameter(jmeno, SqlDbType.VarChar);
+                parametr.Value = hodnota + "%";
+                parametry.Add(parametr);
+                podminky.Add(sloupec + " like " + jmeno);
+            }
+            return " and (" + string.Join(" or ", podminky.ToArray()) + ")";
+        }
+
+        // Splits the text of a filter box at semicolons: "ABC ; DEF;" gives "ABC" and "DEF". A box
+        // without any value gives one empty prefix, which matches any non-null value.
+        private static List<string> RozdelitHodnoty(string text)
+        {
+            List<string> hodnoty = new List<string>();
+            foreach (string cast in text.Split(';'))
+            {
+                string hodnota = cast.Trim();
+                if (hodnota.Length > 0 && !hodnoty.Contains(hodnota))
+                {
+                    hodnoty.Add(hodnota);
+                }
+            }
+            if (hodnoty.Count == 0)
+            {
+                hodnoty.Add("");
+            }
+            return hodnoty;
         }
 
         private void chkMRNTcpPFiltr_CheckedChanged(object sender, EventArgs e)
@@ -81,6 +123,14 @@
         private void chkPartNumberFiltr_CheckedChanged(object sender, EventArgs e)
         {
             DataInit();
+        }
+
+        private void txtMRNTcpP_Validated(object sender, EventArgs e)
+        {
+            if (this.chkMRNTcpPFiltr.Checked)
+            {
+                DataInit();
+            }
         }
 
         private void txtPartNumber_Validated(object sender, EventArgs e)
